When the task holds the data services, every run sends a save command with the cached collaborator names of every company. Names change far less often than the cached tasks, so a short recycle interval means many needless writes, and the only way to get fewer is to refresh the cache less often too.

Let an app setting, `CiclosSalvarNomeColaboradorDemandaTarefa`, say once in how many runs the names are saved. The first run should still save them, and a save that fails should be tried again on the next run. Without a usable value, names are saved on every run, as today.

The last stage of `run` is guarded only by a check that `_comandoDados` and `_demandaTarefaDados` are both present. Once past that check it loads the companies and, for each one, reads the cached collaborators and calls `SalvarNomeColaborador` with a new command. Nothing there asks whether the names were saved a moment ago, so the stage runs in full each time the timer fires.

The timer has a single period. `Init` passes `60000 * tempoMinutosReciclagem` to `ConfigurarTimer`, and that one number governs the cache refresh and the name saving together. Someone who wants fresh tasks every few minutes also gets a save per company every few minutes. Someone who finds those saves too frequent can only lengthen the period, which makes the cache staler. The two jobs need separate rates, and the name saving is the one that can afford to be slower.

I consider a second setting in minutes, compared against the time of the last save, because the existing interval is already in minutes. It fits poorly with a timer that ticks at a fixed period. With a period of 15 and a name interval of 60, the fifth run starts about 60 minutes after the first, and a few milliseconds either way decide whether the save happens then or a full 15 minutes later. Avoiding that needs a tolerance, which is one more thing to explain. Counting runs gives the same practical control and is exact.

A second timer is the other option, but the class configures one timer through its base class, and I would have to check whether that base supports two. It would also let name saving start before any cache refresh has happened, whereas the present order reads the collaborators after the earlier stages of the same run. Keeping the stage inside `run` preserves that order.

So I keep two integers. `_ciclosSalvarNomes` is the configured number of runs per save, and `_ciclosRestantes` is how many runs still have to pass. When the second is above zero, the run takes one off it and leaves the names alone; otherwise it saves them and sets the counter to the configured number minus one. The counter starts at zero, so the first run after start-up saves, which matters because a restarted process should not wait several periods before names are stored.

Take a recycle interval of 15 and a new setting of 4. Under the present lines the names of every company are saved on runs 1, 2, 3, 4 and 5, so every 900000 ms. Under the new lines run 1 saves and leaves 3 in the counter, runs 2, 3 and 4 bring it to 2, 1 and 0, and run 5 saves again. That is about once an hour, while the timer still gets 900000. With the setting absent, the number is 1, the counter goes back to 0 after each save, and all five runs save exactly as they do now.

The value has to be read defensively, since construction goes through `Init` and a mistake in an optional setting should not break start-up. A missing key yields null from `AppSettings`, and `int.TryParse` turns null, blank or text such as "abc" into 0 without throwing. Zero and negative numbers make no sense as a count, so anything below 1 becomes 1. If reading the configuration itself throws, I log the exception and also return 1. The read goes before `ConfigurarTimer`, so the number is in place before a run can begin.

Failure needs some thought, because skipping runs makes a lost save more expensive. If one company throws halfway through, the counter must not be reset, or the remaining companies would wait the whole count. I therefore reset it only after the loop over the companies ends. An exception leaves it at 0 and the next run tries again from the first company, which is also what happens today. If an earlier stage throws, the counter is not touched, so that run does not count towards the number.

The program creates this task in two ways: one container passes only a query service, the other passes the query and command data services. Neither call has to change. With the query service alone the guard is false, so the new setting is read but has no effect. Overlapping runs are probably prevented by the base class, but that still has to be checked; if they can overlap, the counter could be off by one run, which at worst shifts a save.

Tests should use a fake pair of data services and call `run` directly. With the setting at 3, runs 1 and 4 should save for every company and runs 2 and 3 for none. With the setting missing, "0", "-2" or "abc", each run should save. With a command service that throws on the second company, the following run should start the saving again. Since the instance is static, such tests probably need a way to start from a clean one.

@@ -4,7 +4,8 @@
  * return that same object whatever they are passed. Construction reads the recycle interval from
  * app settings and configures the timer. Each run refreshes the cache through whichever service is
  * present. With the data services it also rebuilds user hashes and saves collaborator names per
- * company.
+ * company. An optional app setting makes the names be saved only once every so many runs, while the
+ * cache is still refreshed on each one.
  */
 using Dominio.DemandaTarefa.Comandos;
 using Dominio.DemandaTarefa.Contratos.Aplicacao;
@@ -21,6 +22,15 @@
         private readonly IDemandaTarefaConsultaServico _demandaTarefa;
         private readonly IDemandaTarefaConsultaServicoDados _demandaTarefaDados;
         private readonly IDemandaTarefaComandoServicoDados _comandoDados;
+
+        /// <summary>
+        /// Collaborator names are saved once every this many runs; 1 saves them on every run.
+        /// </summary>
+        private int _ciclosSalvarNomes = 1;
+        /// <summary>
+        /// Runs still to pass before the names are saved again. Starts at 0, so the first run saves.
+        /// </summary>
+        private int _ciclosRestantes = 0;
 
         private static readonly object _lock = new object();
         /// <summary>
@@ -74,6 +84,8 @@
         {
             // A setting of 15 gives 60000 * 15 = 900000 ms between runs.
             var tempoMinutosReciclagem = TempoMinutosReciclagemCache();
+            // Read before the timer is configured, so that the first run already finds it.
+            _ciclosSalvarNomes = CiclosSalvarNomeColaborador();
             // Define o wait time em 30s e o intervalo do sleep em TempoMinutosReciclagemCache
             ConfigurarTimer(30000, 60000 * tempoMinutosReciclagem);
         }
@@ -92,6 +104,35 @@
             {
                 Logger.Error(exe);
                 return 60;
+            }
+        }
+
+        private int CiclosSalvarNomeColaborador()
+        {
+            try
+            {
+                // The key is optional: a missing or unreadable value parses to 0.
+                int ciclos;
+                int.TryParse(ConfigurationManager.AppSettings["CiclosSalvarNomeColaboradorDemandaTarefa"], out ciclos);
+                // Anything below 1 means saving on every run.
+                return ciclos < 1 ? 1 : ciclos;
+            }
+            catch (Exception exe)
+            {
+                Logger.Error(exe);
+                return 1;
+            }
+        }
+
+        private void SalvarNomesColaboradores()
+        {
+            var empresas = _demandaTarefaDados.CarregarEmpresas();
+            // Each company gets its own save command holding that company's cached
+            // collaborators.
+            foreach (var empresa in empresas)
+            {
+                var colaboradores = _demandaTarefaDados.CarregarColaboradorEmCache(empresa.Codigo);
+                _comandoDados.SalvarNomeColaborador(new SalvarNomeColaboradorComando(colaboradores));
             }
         }
 
@@ -118,13 +159,16 @@
                 // Salva os nomes dos colaboradores de cada empresa
                 if (_comandoDados != null && _demandaTarefaDados != null)
                 {
-                    var empresas = _demandaTarefaDados.CarregarEmpresas();
-                    // Each company gets its own save command holding that company's cached
-                    // collaborators.
-                    foreach (var empresa in empresas)
+                    if (_ciclosRestantes > 0)
                     {
-                        var colaboradores = _demandaTarefaDados.CarregarColaboradorEmCache(empresa.Codigo);
-                        _comandoDados.SalvarNomeColaborador(new SalvarNomeColaboradorComando(colaboradores));
+                        _ciclosRestantes--;
+                    }
+                    else
+                    {
+                        SalvarNomesColaboradores();
+                        // Reached only when every company was saved, so a failure is tried again
+                        // on the next run.
+                        _ciclosRestantes = _ciclosSalvarNomes - 1;
                     }
                 }
 
